The scene fill repeats its own rules in several spots. The walk over every component in the scene is written out three times. The test for "one of the game's own classes" is written out three times. The rule for which fields count as serialized and still empty is packed into a run of negated conditions that is hard to check against Unity's behaviour. The one-shared-instance lookup sits inline in `Make`. I want each rule stated once, so the fill's behaviour can be read and changed in one place. What gets filled, shared or created must stay exactly as it is.

The fill does three things. `All` collects every component in the scene and then fills game components over up to four passes. `Panels` gives position-tweened panels their two places. `Fields` walks a component's own class chain and fills each serialized field that is still empty, using `Make`. The same scene query, `Engine.AllObjects().SelectMany(g => g.GetComponents<...>())`, is spelled out twice in `All` with `Component` and once in `Panels` with `AnimateTweenUsingPositionArray`. The assembly check `Assembly == game` appears in `All` on `c.GetType()`, in the `Fields` loop condition on `t`, and in `Make` on `type`.

I will add a generic `InScene<T>()` that wraps the query. I will also add `Ours(Type)`, which returns true when the type is non-null and comes from the game's assembly. The null check belongs inside `Ours` because the `Fields` loop relies on it: `t.BaseType` eventually becomes null, or leaves the game assembly at `MonoBehaviour`. The old condition `t != null && t.Assembly == game` is exactly `Ours(t)`. In `All` and `Make` the type is never null, so the extra check does nothing there.

The field test is the hardest part to read. The first line skips a field unless it is public or marked `SerializeField`, and also skips it if it is `NonSerialized` or readonly. Then two separate `continue` lines handle the value. One skips a live Unity object. The other skips any non-null value that is not a Unity object. Read together, a field goes on to `Make` only when its value is null, or is a Unity object whose implicit bool is false (destroyed or fake-null). I will state these as two predicates, `Fillable(FieldInfo)` and `Empty(object)`, and fold them into a single `continue`. `Empty` returns `value == null || value is UnityEngine.Object o && !o`. That is the complement of the two old skips, so the same fields pass.

Some examples to check against. A field holding a destroyed `Transform` was not skipped by the first value line, because `o` is false, nor by the second, because it is a Unity object. It reached `Make`. Under the new lines `Empty` returns true for it, so it still reaches `Make`. A field holding a non-null `List<Vector3>` used to be skipped by the second value line. Now `Empty` returns false, so it is still skipped. A live `AudioSource` was skipped by the first value line and is skipped now because `!o` is false. A private field without `SerializeField` fails `Fillable` just as it failed the first condition before.

In `Make`, the rule that a game type with exactly one pre-placed instance shares that instance sits inside an `if` block with an early return. I will move it into `Shared(Type)`. It returns that single instance, or null when there are none or several. `Make` then picks the shared component if there is one, and otherwise adds a new child. I use the Unity bool test `shared ? shared : ...`. That matches the file's own `c && ...` style, and `Shared` only returns live components because of the `c &&` filter on `placed`. So the test is the same as a plain null check here, and it avoids the `??` operator, which ignores Unity's fake null. The order does not change. The GameObject, Transform and RectTransform cases and the abstract or non-Component guard still come first. `Shared` is consulted only for game types. Every other Component type still gets a new child named after the field.

Example: a scene with one `HUD` component placed before the fill, and two fields of type `HUD` elsewhere. Under the present lines `existing` has length 1 and both fields receive that HUD. Under the new lines `Shared(typeof(HUD))` returns it and both fields receive it. With two HUDs placed, `Take(2)` yields two in both versions. The old code fell through to a new child, and the new code gets null from `Shared` and also makes a child. A field typed as an engine class such as `AudioSource` never consulted `placed` and still does not.

I considered a few broader changes and rejected them. One was to merge the two passes over `All`'s components into one query. But `placed` is a snapshot taken before any filling, while `pending` must be re-read every pass to pick up children added by the previous pass, so they have to stay two calls. Another was to turn the type walk in `Fields` into an iterator of fields. That would hide the `DeclaredOnly` walk, which is what keeps a base class's fields from being visited twice, so I keep the loop visible and only replace its condition. The `Child` helper's four call sites in `Make` already differ in what they return, so I leave them alone.

Nothing outside this class should notice the change. `All`, `Fields`, `Hidden` and `OffScreen` keep their names and signatures. Callers build a scene and then call `SceneFill.All()`, or add objects to `Hidden`, and none of that depends on the private helpers. `InScene<T>` constrains `T` to `Component`, which all three of its uses satisfy. `Panels` still materialises its query with `ToArray()` before adding components, so adding `AnimateTweenPositionObject` during the loop cannot disturb the enumeration.

A test should pin down the equivalences this change relies on. First, a game component with a destroyed reference in a serialized field gets a fresh child, while a live reference is left alone. Second, a public non-Unity field, such as a list, is never replaced. Third, a lone pre-placed game component is shared by two fields, while two pre-placed ones cause each field to get its own new child. Fourth, a `NonSerialized` public field and a private unmarked field stay null after `All`. The existing legacy screen tests already call `SceneFill.All()` on whole scenes. They should keep passing unchanged, since they would catch any shift in which objects get created.

The new helpers go next to the code that uses them. `Ours` and `InScene` go at the top beside `game`, because `All`, `Panels`, `Fields` and `Make` use them. `Fillable` and `Empty` go right after `Fields`, and `Shared` right after `Make`. Each gets a one-line summary comment in the file's existing style, so the rule each one encodes is written in plain words once.

@@ -14,6 +14,12 @@
 {
 	static readonly Assembly game = typeof(Constants).Assembly;
 
+	/// <summary>Whether a type is one of the game's own classes.</summary>
+	static bool Ours(Type type) => type != null && type.Assembly == game;
+
+	/// <summary>Every component of type T on every object in the scene.</summary>
+	static IEnumerable<T> InScene<T>() where T : Component => Engine.AllObjects().SelectMany(g => g.GetComponents<T>());
+
 	static HashSet<Component> placed = new HashSet<Component>();
 
 	/// <summary>Objects a scene builds hidden (popups, overlays, tutorial steps); `show` lists those the game has shown.</summary>
@@ -27,12 +33,11 @@
 	public static void All()
 	{
 		Hidden.RemoveAll(g => !g);
-		placed = new HashSet<Component>(Engine.AllObjects().SelectMany(g => g.GetComponents<Component>()));
+		placed = new HashSet<Component>(InScene<Component>());
 		var done = new HashSet<Component>();
 		for (int pass = 0; pass < 4; pass++)
 		{
-			Component[] pending = Engine.AllObjects().SelectMany(g => g.GetComponents<Component>())
-				.Where(c => c.GetType().Assembly == game && !done.Contains(c)).ToArray();
+			Component[] pending = InScene<Component>().Where(c => Ours(c.GetType()) && !done.Contains(c)).ToArray();
 			if (pending.Length == 0) break;
 			foreach (Component c in pending) { done.Add(c); Fields(c); }
 		}
@@ -48,7 +53,7 @@
 	/// </summary>
 	static void Panels()
 	{
-		foreach (AnimateTweenUsingPositionArray p in Engine.AllObjects().SelectMany(g => g.GetComponents<AnimateTweenUsingPositionArray>()).Where(p => p.PositionArray.Count == 0).ToArray())
+		foreach (AnimateTweenUsingPositionArray p in InScene<AnimateTweenUsingPositionArray>().Where(p => p.PositionArray.Count == 0).ToArray())
 		{
 			p.PositionArray.Add(Vector3.zero);
 			p.PositionArray.Add(OffScreen);
@@ -61,17 +66,20 @@
 	/// <summary>Fills one component's empty fields.</summary>
 	public static void Fields(Component owner)
 	{
-		for (Type t = owner.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+		for (Type t = owner.GetType(); Ours(t); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsNotSerialized || f.IsInitOnly) continue;
-				object value = f.GetValue(owner);
-				if (value is UnityEngine.Object o && o) continue;
-				if (value != null && !(value is UnityEngine.Object)) continue;
+				if (!Fillable(f) || !Empty(f.GetValue(owner))) continue;
 				object made = Make(f.FieldType, owner, f.Name);
 				if (made != null) f.SetValue(owner, made);
 			}
 	}
+
+	/// <summary>Whether Unity serializes the field and the fill may set it: public or marked, not excluded, not readonly.</summary>
+	static bool Fillable(FieldInfo f) => (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsNotSerialized && !f.IsInitOnly;
+
+	/// <summary>Whether a field's value is unset: null, or a Unity object that is gone.</summary>
+	static bool Empty(object value) => value == null || value is UnityEngine.Object o && !o;
 
 	static object Make(Type type, Component owner, string name)
 	{
@@ -79,12 +87,15 @@
 		if (type == typeof(Transform)) return Child(owner, name);
 		if (type == typeof(RectTransform)) return Child(owner, name, true);
 		if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
-		if (type.Assembly == game)
-		{
-			Component[] existing = placed.Where(c => c && type.IsInstanceOfType(c)).Take(2).ToArray();
-			if (existing.Length == 1) return existing[0];
-		}
-		return Child(owner, name).gameObject.AddComponent(type);
+		Component shared = Ours(type) ? Shared(type) : null;
+		return shared ? shared : Child(owner, name).gameObject.AddComponent(type);
+	}
+
+	/// <summary>The scene's one component of a type placed before the fill, or null when there is none or several.</summary>
+	static Component Shared(Type type)
+	{
+		Component[] existing = placed.Where(c => c && type.IsInstanceOfType(c)).Take(2).ToArray();
+		return existing.Length == 1 ? existing[0] : null;
 	}
 
 	static Transform Child(Component owner, string name, bool rect = false)
